The list of reference module names gives the Common module as an empty string, so a picker or message built from it has a blank entry. Let callers supply the text to use for Common, while every existing call keeps returning what it returns today.

GetModulesReferenceAsString runs every entry of ListReference through GetModuleAsString, and that method ends in return "" for a value it does not recognise. Common is such a value, and the program's own tests hold both results: GetModuleAsString(ModulesTypes.Common) is "", and so is the first element of the reference names. A caller who wants to show the names therefore gets a blank for Common, and has to know which position to patch afterwards.

The shortest cure would be to make GetModuleAsString return "Common", but that changes a result the tests pin, and the backup code also puts that method's output in its log lines. I prefer to leave both present methods alone and let the caller pass the text. An overload of GetModulesReferenceAsString takes commonName, and a single-value method, GetModuleReferenceAsString, does the substitution so that it is useful for one module as well as for the whole list. I give the single-value method its own name instead of overloading GetModuleAsString, because that name is passed to Select as a method group and I would rather keep it to one signature.

With the present lines, GetModulesReferenceAsString()[0] gives "", and it still does afterwards. GetModulesReferenceAsString("Common")[0] gives "Common", while the other entries come out as GetModuleAsString names them, so PPS is still "PPS". GetModuleReferenceAsString(ModulesTypes.ICU, "Shared") gives "ICU", since the supplied text applies to Common only.

The text is returned exactly as passed: null or an empty string comes straight back, and nothing checks whether it matches a real module name. A value that is neither Common nor a known module still ends in the empty string, because the new method hands it to GetModuleAsString. Tests should pin the supplied text in Common's place, the unchanged names and order of the rest, and the blank that the parameterless call keeps returning.

@@ -144,6 +144,19 @@
             return "";
         }
 
+        /// <summary>
+        /// Common yields commonName as given; every other value is named by GetModuleAsString.
+        /// </summary>
+        public static string GetModuleReferenceAsString(QuareDor.Net.App.ModulesTypes module, string commonName)
+        {
+            if (App.ModulesTypes.Common == module)
+            {
+                return commonName;
+            }
+
+            return GetModuleAsString(module);
+        }
+
         public static string[] GetModulesDataAsString()
         {
             return Modules.ListData.Select(GetModuleAsString).ToArray();
@@ -157,5 +170,13 @@
         {
             return Modules.ListReference.Select(GetModuleAsString).ToArray();
         }
+
+        /// <summary>
+        /// The names in ListReference order, with commonName standing for Common.
+        /// </summary>
+        public static string[] GetModulesReferenceAsString(string commonName)
+        {
+            return Modules.ListReference.Select(module => GetModuleReferenceAsString(module, commonName)).ToArray();
+        }
     }
 }
